A postal code record carries a validity period, PlatnostOd to PlatnostDo, but offers no way to ask whether the code applies on a particular day. Anyone who needs that has to fetch both dates, compare them, and handle empty dates and denied reads on their own. We want the record itself to say, for any day, whether the code is not yet valid, valid or expired. Both boundary days count as valid in full, and an empty date leaves that side open. If either date may not be read, the answer must say so. Existing behaviour stays unchanged.

The class holds platnostOd and platnostDo as two independent values. The comment in the PlatnostDo getter admits it outright: nothing compares it with platnostOd. The pair only means something as a period, yet the record never treats it as one, so the question of whether a postal code applies on a given day has no answer here.

A caller who wants that answer today starts from the properties. PlatnostDo returns either the stored wrapper or DBDateTime.AccessDeny, so the caller has to recognise the denied marker before comparing anything, then decide what an empty date means, then decide whether the last day still counts. Each of these is easy to get slightly wrong, and two screens could easily disagree. The rule belongs next to the dates.

A plain bool is the obvious shape, but it has no room for a denied read: false would claim the code is invalid when the truth is that the user may not know. It would also merge a code that starts next month with one that ended last year, which matter differently to someone choosing a code. So I use a small nested enum, ValidityState, with AccessDenied, NotYetValid, Valid and Expired. AccessDenied comes first, so a variable of that type left at its default does not pass for a valid code.

I make this a method, GetValidityOn, taking the day as an argument instead of reading the clock. A document dated last year needs last year's answer, and a fixed day makes the result testable. Being a method also keeps it apart from the properties, which each stand for one column. The method asks IsAccessRead for both platnostOd and platnostDo before it looks at either field, the same check with the same column names the properties rely on. One denied column is enough for AccessDenied, because the answer depends on both.

The comparison works on whole days. Take a period from 1 March 2005 to 31 December 2007 and ask about 31 December 2007 at 14:30. Under the present lines the record gives only the two dates, and a direct comparison of that moment with a midnight end date would call the code expired. With the time cut off on both sides, the day equals the end date and the answer is Valid. For 28 February 2005 it is NotYetValid, and for 1 January 2008 it is Expired.

Empty dates need care, because I know DBDateTime only through its use here. Its Value probably yields DBNull for an empty date, but null or DateTime.MinValue are conceivable too. The helper DateOrOpen takes the value as object, so it does not depend on the declared type, and maps all three to an open side: DateTime.MinValue for the start, DateTime.MaxValue for the end. With an empty end date and a start of 1 March 2005, asking about 1 January 2030 gives Valid. Anything else goes through Convert.ToDateTime, so a value that is no date fails loudly instead of passing as an open side. What Value returns for an empty date still has to be checked against the wrapper.

A reversed period can exist, since the setter does not compare the two dates, and I leave that alone: refusing such values would change what callers may store today. The method copes anyway. With a start of 1 July and an end of 1 May, 1 June gives NotYetValid and 1 August gives Expired, so no day is ever Valid.

The class is initialised elsewhere by the string "cPSC", so its name and existing members stay as they are. The PlatnostDo comment stays literally true, since the method compares the day with each date and not the dates with each other, but it is better narrowed to the setter, and the header should mention the new question. Tests should pin both boundary days with a time of day, the days just outside, each side empty, a reversed period, and a denial of each column separately.

@@ -3,7 +3,8 @@
  * object. ServerLoad copies the first row loaded for an id into the fields. ServerSave writes them
  * into the first row of the dataset from FillEmpty before SaveDataSet, and both methods use the
  * fields directly. Each property passes its column name to IsAccessRead or IsAccessWrite before
- * touching its field.
+ * touching its field. GetValidityOn checks the read access to both validity dates in the same way
+ * and tells where a given day falls against them.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -19,6 +20,21 @@
     [Serializable]
     public class cPSC : cIsprofinCommunication
     {
+        /// <summary>
+        /// Position of a day against the validity period.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>At least one of the validity dates may not be read.</summary>
+            AccessDenied,
+            /// <summary>The day lies before platnostOd.</summary>
+            NotYetValid,
+            /// <summary>The day lies within the period, boundary days included.</summary>
+            Valid,
+            /// <summary>The day lies after platnostDo.</summary>
+            Expired
+        }
+
         #region Members
 
         private DBString psc;
@@ -79,6 +95,33 @@
             SaveDataSet(ObjDataSet);
         }
 
+        /// <summary>
+        /// Method tells whether the postal code is valid on the given day.
+        /// </summary>
+        /// <param name="day">Day to check, its time part is ignored.</param>
+        /// <returns>Position of the day against the validity period</returns>
+        public ValidityState GetValidityOn(DateTime day)
+        {
+            // The answer depends on both dates, so one denied read is enough to refuse it.
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+                return ValidityState.AccessDenied;
+
+            if (day.Date < DateOrOpen(this.platnostOd.Value, DateTime.MinValue))
+                return ValidityState.NotYetValid;
+            if (day.Date > DateOrOpen(this.platnostDo.Value, DateTime.MaxValue))
+                return ValidityState.Expired;
+            return ValidityState.Valid;
+        }
+
+        // An empty date leaves its side of the period open; Convert turns null into MinValue.
+        private static DateTime DateOrOpen(object value, DateTime open)
+        {
+            if (value == DBNull.Value)
+                return open;
+            DateTime date = Convert.ToDateTime(value);
+            return date == DateTime.MinValue ? open : date.Date;
+        }
+
         #region Properties
 
         public DBString Psc
@@ -127,7 +170,7 @@
 
         public DBDateTime PlatnostDo
         {
-            // The checks here are keyed by platnostDo; nothing compares it with platnostOd.
+            // The checks here are keyed by platnostDo; the setter does not compare it with platnostOd.
             get { return this.IsAccessRead("platnostDo") ? this.platnostDo : (DBDateTime)DBDateTime.AccessDeny; }
             set
             {
